Integer settings are tied to fixed prefixes. For the logged-in user or a user found by login they always go to the patient management container, and for a passed-in user they go to the ForUser container. A flag stored through SetIntPropertyAccount lands under the accounting message prefix, and no integer accessor for a login reads it back from there. Callers should be able to read and write integers under a prefix they choose, for all three kinds of user, and to read the accounting flag by login. Existing calls must keep their containers, defaults and unknown-login behaviour.

The integer accessors in ModulPreferences differ in how they find the user, but each of them also decides the prefix by itself. GetIntProperty and SetIntProperty use ModulePrefix, both for World.Instance.CurrentUser and for a user resolved through User.FindByLogin. GetIntPropertyByUser and SetIntPropertyByUser use ModulePrefixUMforUser. The caller has no say in the prefix in any of these six methods.

SetIntPropertyAccount is where this hurts most. It resolves a user by login, just as the login overload of SetIntProperty does, but writes under ModulePrefixAccountingPseudozifferShowMessage. The login overload of GetIntProperty looks only in the ModulePrefix container, so it cannot find what SetIntPropertyAccount has stored. The class offers a write for this flag and no matching integer read by login.

A concrete example shows it. SetIntPropertyAccount("org", "user1", "HideHint", 1) stores 1 in the accounting container of the user with the login org\user1. Today the natural way to read it for the same login is GetIntProperty("org", "user1", "HideHint", 0). That call opens the ModulePrefix container instead, and if the name was never written there it returns the default, 0.

The smallest remedy would be a single reader for the accounting prefix. That closes the one gap, but the next module with its own prefix would need yet another pair of methods with yet another fixed prefix. The prefix is the only thing that varies, so it should be a parameter. I therefore give each of the six integer accessors an overload with a path and add the accounting reader on top as a thin named counterpart to SetIntPropertyAccount.

The existing signatures stay, and their bodies become one call to the new overload with the prefix they have always used. GetIntProperty(propertyName, defaultValue) passes ModulePrefix, and GetIntPropertyByUser(user, propertyName, defaultValue) passes ModulePrefixUMforUser. This keeps a single implementation per kind of user, so the fixed-prefix and chosen-prefix forms cannot drift apart. The alternative, copying each body and swapping the prefix, would leave twelve nearly identical methods to maintain.

The callers I know of depend on the short forms. UserManagementService reads two reopen settings through GetIntProperty with a default of -1, and UserConfiguration reads and writes its patient search settings through the three-argument ByUser methods. Those calls still bind to the same signatures, open the same containers and receive the same defaults.

Overload resolution needs a check, because the new signatures are mostly strings. For the logged-in user the getter has two arguments today and the path form has three. For a login the existing form has four and the path form has five. For a passed-in user the counts are three and four. No two forms of the same method name share an argument count, so no existing call becomes ambiguous or silently moves to a different overload.

The position of the path follows from readability. In the GetIntProperty and SetIntProperty overloads it comes first, ahead of the login parts and the property name. In the ByUser methods the user stays first, since that is what the name refers to, and the path follows directly. With five parameters, four of them strings, a caller can still swap two by accident, so the documentation comment on the login overload says that the path comes before the login parts.

The logged-in reader has one subtlety. It calls SecurityManager.Initialize when no current user exists, because the lookup afterwards reads CurrentUser.ID. That step has to live in the overload that performs the lookup, so it moves there together with the body, and the two-argument form reaches it by delegating. A chosen-prefix read before login therefore gets the same preparation as a default-prefix read. The setter for the logged-in user has no such step today, and I leave that as it is, because changing it is a separate question.

Unknown logins keep their present meaning. The getter returns the supplied defaultValue when FindByLogin yields null, and the setter returns without writing and without raising an error. Both checks sit in the path overloads, so the short forms inherit them. SetIntPropertyAccount has its own copy of the null check today. Once it delegates to SetIntProperty with the accounting prefix, the shared check gives the same silent no-op, and the new GetIntPropertyAccount returns its default in that case.

With the new code the earlier example works out. SetIntPropertyAccount("org", "user1", "HideHint", 1) still stores 1 under the accounting prefix, so stored data stays where it is. GetIntPropertyAccount("org", "user1", "HideHint", 0) opens that same container and returns 1. GetIntProperty("org", "user1", "HideHint", 0) still returns 0 if the name is absent from the ModulePrefix container, which is correct because it asks about a different prefix.

The ByUser case behaves the same way. GetIntPropertyByUser(user, "Mode", 1) opens the ForUser container before and after. If a caller wants that number kept apart from the names used there, it can pass its own path as the second argument and the value lives in a separate container. That matters because the comment in this method already warns that names in the ForUser container must not collide. I keep the warning on the short form, where it still holds, and the path form has no fixed container to warn about.

I keep building every path with UncPathHelper.BuildDbsWorkstationUncPath inside the overloads, so the caller passes a plain prefix and not a finished path. Accepting a finished path would let two callers build it differently and miss each other's values. The new methods are virtual like the accessors they extend. GetIntPropertyForPpContractByUser keeps its own fixed-prefix signature, because it already names the container it is meant for.

A test should pin the container choice rather than only the returned number. With a substitute property service, it should check that each short form asks for the same user ID and path as today, and that each path form asks for the path it was given. It should also check that a value written by SetIntPropertyAccount comes back through GetIntPropertyAccount, and that an unknown login yields the default on reading and no save on writing. Finally, one name written under two prefixes should keep two independent values.

@@ -4,6 +4,8 @@
  * cycle: fetch a property container for that ID and path, then read a typed value, or write one
  * and save the container straight away. Which user is used depends on the overload: the logged-in
  * user from World.Instance.CurrentUser, a User passed in, or a user found by login.
+ * For each of these users the integer accessors also exist with a path parameter, so a caller can
+ * keep an integer under a prefix other than the default one.
  * GetPropertyContainer and SavePropertyContainer split that cycle so a caller can change several
  * values and then save once.
  */
@@ -81,7 +83,21 @@
             AppRuntime.PropertyService.SaveProperties(pc);
         }
 
+        /// <summary>
+        /// Reads from the patient management prefix container of the logged-in user. Use the
+        /// overload with a path to read an integer stored under another prefix.
+        /// </summary>
         public virtual int GetIntProperty(string propertyName, int defaultValue)
+        {
+            return GetIntProperty(ModulePrefix, propertyName, defaultValue);
+        }
+
+        /// <summary>
+        /// The caller chooses the prefix, for example ModulePrefixRoundRobin. The value is still
+        /// read for the logged-in user's ID, and defaultValue is passed to GetInt32 as the
+        /// fallback.
+        /// </summary>
+        public virtual int GetIntProperty(string path, string propertyName, int defaultValue)
         {
             // The container lookup below reads CurrentUser.ID, so when nobody is logged in yet
             // this relies on SecurityManager.Initialize leaving a current user in place.
@@ -90,29 +106,56 @@
                 SecurityManager.Initialize();
             }
             
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefix), false);
+            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsWorkstationUncPath(path), false);
             return pc.GetInt32(propertyName, defaultValue);
         }
         public virtual void SetIntProperty(string propertyName, int value)
         {
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefix), false);
+            SetIntProperty(ModulePrefix, propertyName, value);
+        }
+
+        /// <summary>
+        /// Writes under the prefix chosen by the caller. The value can only be read back with the
+        /// same path, not with the overload that uses the default prefix.
+        /// </summary>
+        public virtual void SetIntProperty(string path, string propertyName, int value)
+        {
+            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(World.Instance.CurrentUser.ID, UncPathHelper.BuildDbsWorkstationUncPath(path), false);
             pc.SetInt32(propertyName, value);
             AppRuntime.PropertyService.SaveProperties(pc);
         }
         public virtual int GetIntProperty(string orgToken, string userName, string propertyName, int defaultValue)
+        {
+            return GetIntProperty(ModulePrefix, orgToken, userName, propertyName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads under the prefix chosen by the caller for the user with the given login. The path
+        /// comes before the login parts. An unknown login yields defaultValue.
+        /// </summary>
+        public virtual int GetIntProperty(string path, string orgToken, string userName, string propertyName, int defaultValue)
         {
             User user = User.FindByLogin(orgToken + @"\" + userName);
             if (user == null) return defaultValue;
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefix), false);
+            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(path), false);
             return pc.GetInt32(propertyName, defaultValue);
         }
         public virtual void SetIntProperty(string orgToken, string userName, string propertyName, int value)
+        {
+            SetIntProperty(ModulePrefix, orgToken, userName, propertyName, value);
+        }
+
+        /// <summary>
+        /// Writes under the prefix chosen by the caller for the user with the given login. The
+        /// parameters are in the same order as in the matching GetIntProperty overload.
+        /// </summary>
+        public virtual void SetIntProperty(string path, string orgToken, string userName, string propertyName, int value)
         {
             // An unknown login makes this a silent no-op: nothing is written and no error is
             // raised.
             User user = User.FindByLogin(orgToken + @"\" + userName);
             if (user == null) return;
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefix), false);
+            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(path), false);
             pc.SetInt32(propertyName, value);
             AppRuntime.PropertyService.SaveProperties(pc);
         }
@@ -120,7 +163,16 @@
         {
             // Shares the ForUser container with SetIntPropertyByUser and the quick-access-tools
             // string accessors. Property names used by these methods must therefore not collide.
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefixUMforUser), false);
+            return GetIntPropertyByUser(user, ModulePrefixUMforUser, propertyName, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads under the prefix chosen by the caller instead of the ForUser one. The user must be
+        /// non-null because its ID is read directly.
+        /// </summary>
+        public virtual int GetIntPropertyByUser(Dorrezo.Evlerio.Security.User user, string path, string propertyName, int defaultValue)
+        {
+            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(path), false);
             return pc.GetInt32(propertyName, defaultValue);
         }
         public int GetIntPropertyForPpContractByUser(Dorrezo.Evlerio.Security.User user, string propertyName, int defaultValue)
@@ -176,19 +228,33 @@
         }
         public virtual void SetIntPropertyByUser(Dorrezo.Evlerio.Security.User user, string propertyName, int value)
         {
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefixUMforUser), false);
-            pc.SetInt32(propertyName, value);
-            AppRuntime.PropertyService.SaveProperties(pc);
+            SetIntPropertyByUser(user, ModulePrefixUMforUser, propertyName, value);
+        }
+
+        /// <summary>
+        /// Writes under the prefix chosen by the caller instead of the ForUser one. The user must
+        /// be non-null because its ID is read directly.
+        /// </summary>
+        public virtual void SetIntPropertyByUser(Dorrezo.Evlerio.Security.User user, string path, string propertyName, int value)
+        {
+            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(path), false);
+            pc.SetInt32(propertyName, value);
+            AppRuntime.PropertyService.SaveProperties(pc);
+        }
+
+        /// <summary>
+        /// Counterpart to SetIntPropertyAccount: reads from the accounting Pseudoziffer message
+        /// container of the user with the given login. Returns defaultValue for an unknown login.
+        /// </summary>
+        public virtual int GetIntPropertyAccount(string orgToken, string userName, string propertyName, int defaultValue)
+        {
+            return GetIntProperty(ModulePrefixAccountingPseudozifferShowMessage, orgToken, userName, propertyName, defaultValue);
         }
         public virtual void SetIntPropertyAccount(string orgToken, string userName, string propertyName, int value)
         {
-            // Resolves the user by login like SetIntProperty but writes under the accounting
-            // Pseudoziffer message prefix instead of the patient management one.
-            User user = User.FindByLogin(orgToken + @"\" + userName);
-            if (user == null) return;
-            IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(user.ID, UncPathHelper.BuildDbsWorkstationUncPath(ModulePrefixAccountingPseudozifferShowMessage), false);
-            pc.SetInt32(propertyName, value);
-            AppRuntime.PropertyService.SaveProperties(pc);
+            // Writes under the accounting Pseudoziffer message prefix instead of the patient
+            // management one. SetIntProperty resolves the login and ignores an unknown one.
+            SetIntProperty(ModulePrefixAccountingPseudozifferShowMessage, orgToken, userName, propertyName, value);
         }
 
         /// <summary>
